Every zombie is worth the same when killed: each kill adds only the level index to the score, whatever kind of zombie it was. Designers want tougher zombies to be worth more, set per zombie, with today's scoring left as the default.

Die adds a fixed `1 * level.indexLevel` to Player.score before it updates the score manager and counts the kill. The 1 is a literal, so no prefab or spawner can make one zombie worth more than another. A kill on level 7 always adds 7, whether the zombie took one hit or several.

I want a public int on Zombie that sets the points per kill before the level multiplier, defaulting to 1. A public field fits how this class is configured now. Movement, Appearance, currentHealth and posNr are all plain public fields set on prefabs or by scene code. I considered deriving the value from health or from the weapon damage read in Start, but that ties score to balance numbers that mean something else. An explicit value is clearer.

There is one other place to handle. When Flip reaches depth 4, it swaps the zombie for a front-facing prefab and copies currentHealth onto it. If the value is not copied too, a zombie worth 3 that reaches the front would quietly score only whatever the front prefab holds. So the replacement should take scoreValue the same way it takes health, and the comment there needs to say so. The kill count, the splash and the zombiest slot release in Die stay as they are. Die2 awards nothing and stays untouched.

Examples. On level 7 with the default scoreValue of 1, a kill adds 7, exactly as today. With scoreValue set to 3, the same kill adds 21 where it now adds 7. A test should confirm that a Flip from depth 4 carries scoreValue to the front zombie, alongside the existing check that health carries over. It should also confirm that a default zombie still adds exactly indexLevel to Player.score.

@@ -23,6 +23,8 @@
 	private int _totalHealth = 10;
 	public int currentHealth = 10;
 	public bool enableDmg;
+	// Points per kill before the level multiplier; tougher zombies can be set higher.
+	public int scoreValue = 1;
 	
 	private OTSprite[] others;
 	public int posNr = 30;
@@ -184,9 +186,10 @@
 
 				Zombie z = front.gameObject.GetComponent<Zombie>();
 				
-				// The replacement keeps this zombie's health. Destroy takes effect after this
-				// frame, so the rest of Flip still runs on this sprite.
+				// The replacement keeps this zombie's health and score value. Destroy takes effect
+				// after this frame, so the rest of Flip still runs on this sprite.
 				z.currentHealth = this.currentHealth;
+				z.scoreValue = this.scoreValue;
 				Destroy(sprite.gameObject);
 
 			}
@@ -273,9 +276,9 @@
 		}
 
 		Game level = FindObjectOfType (typeof(Game)) as Game;
-		// Score grows by the level index for each kill, so on level 7 each kill adds 7. This line
-		// needs a Game object to exist.
-		Player.score += (1 * level.indexLevel);
+		// Score grows by scoreValue times the level index, so on level 7 a zombie with the default
+		// scoreValue of 1 adds 7 and one set to 3 adds 21. This line needs a Game object to exist.
+		Player.score += (scoreValue * level.indexLevel);
 
 		level.scoreManager.UpdateScore (Player.score);
 		Player.kills++;
